Comparing two subjects does much more scoring than its answer needs. Within a relation and verb that both subjects share, every object head only the first subject has is scored against every candidate on the other side, even though only two paired differences per signature are ever kept. Sparseness is also worked out for pairs whose outcome it cannot affect. Ranking then rescores the same claims on every sort comparison. For subjects with many facts this cost grows quickly. Cut the wasted scoring, and keep the resulting claims, their pairing and their order, ties included, exactly as they are today.

The cost I care about sits in two places: the search that pairs an object head from A with its closest counterpart in B, and the ranking of the finished buckets. Both are correct, but both ask for the same or useless scores again and again. Since the comparison runs while a plan is being dispatched, probably for a live question, that work lands directly on the answer's latency.

The pairing search is the quadratic part. For each A head with no match in B, the loop walks all of `bByObjHead.Keys`, skips the heads A also has, and calls both `VerbProfiles.Similarity` and `VerbProfiles.IsSparsePair` on the rest. Afterwards the collected pairs go through `aToBPairs.Take(2)`. So from the third pair onwards, whatever the search finds is thrown away, yet its full price has been paid.

The natural remedy is to stop searching once the list already holds as many pairs as will be kept. `Take` reads from the front and the list only grows, so a later pair can never displace an earlier one. The check belongs on the branch that searches, not on the whole loop over `aOrdered`: heads present on both sides can still become shared claims, and breaking out early would silently lose them. The limit is now used in two spots that must agree, so I give it a name, `MaxPairedPerSignature`, and keep `Take`, because the same-head branch can still push the list past the limit.

Inside the search, the test for whether A also has a B head gives the same answer for every A head, as neither dictionary changes during the loop. I work out the B-only heads once per signature, straight after `aToBPairs` is created. The separate check for `bObjKey == objHeadKey` then has nothing left to catch, since `objHeadKey` is itself a key of `aByObjHead`. The list follows the enumeration order of the B keys, which matters because on equal similarity the first candidate wins.

The sparseness lookup is needed far less often than it is made. An identity relation passes before it is consulted, and outside Contrast it is never read. In Contrast it matters only when the similarity reaches both the threshold and `ContrastSimCeiling`. I put the cheap comparison first and call `IsSparsePair` on the right-hand side of the `||`. The truth value is the same either way round, provided the lookup is a pure read of the profiles. Its signature suggests that it is, but I should confirm it.

Using the figures in the comment, with Contrast at 0.05 a similarity of 0.12 passes today after a sparseness lookup whose result changes nothing. With the new condition it passes with no lookup. A similarity of 0.25 still needs the lookup and still passes only when the pair is sparse, while 0.03 fails without one. Nothing about which candidates get through is different.

To see the combined effect, take an IS-A signature with five A heads and six B heads, none in common. Today that makes thirty similarity calls and thirty sparseness calls, and then keeps two pairs. IS-A always passes the gate, so under the new code the first two heads each find a partner after six similarity calls apiece. That is twelve calls in all and no sparseness lookups, with the same two pairs coming out. If a head finds no partner, the list does not grow and the search carries on to the next one, so weak matches at the front do not cost a good match further down.

`PromoteUniquePairByRelation` repeats the gate and has the same habit. It computes both head keys, the similarity and the sparseness before noticing that IS-A and DID always pass. There the similarity is used only for the gate and never for choosing among candidates, so for those two relations the whole calculation can go. In the sweep I cannot do the same, because identity relations still use the similarity to pick the closest head.

Ranking is the other waste. Each bucket first calls its quality function once per claim in `RemoveAll`, and then twice more per comparison inside `Sort`. With qualities 3, 0, -1 and 5, that is four calls to filter, and at least four more to order the three survivors. Scoring once and sorting on the stored numbers takes four calls in total and still gives 5, 3, 0. For fifty surviving claims the sort needs at least forty-nine comparisons, which means at least ninety-eight calls on top of the fifty used for filtering.

The trap is ties. `List<T>.Sort` is not stable, so swapping it for a LINQ `OrderByDescending` would be tidy but could rearrange claims of equal quality, and the intent handling may keep only the first unique per side. I therefore keep `List<T>.Sort` with the same reversed comparison and run it over (quality, claim) tuples. It starts from the same sequence and gets the same comparison results, so it arrives at the same arrangement.

For the same reason the completeness check on uniques has to happen before the sort: removing claims after an unstable sort can leave equal ones in a different order. The new `RankBucket` takes that check as an optional predicate and applies it only to claims whose quality is at least 0, which is the order `RemoveAll` uses now. It also refills the list it was given instead of returning a new one, because `RankAndFilterBuckets` is void and its caller reads the result through those same lists.

Tests should pin the outputs, since those must not move. One case needs a signature with more than two unmatched A heads followed by a lower-ranked head that B shares; that head must still come out as a shared claim, alongside exactly two pairs. Another should run Contrast with similarities on either side of 0.2, for sparse and non-sparse pairs. A third should rank a bucket of more than sixteen claims with many equal qualities, including some negative and some incomplete ones, and compare the exact sequence with what the present code returns, because short lists can hide a change in tie order.

@@ -27,6 +27,10 @@
     /// upper bound for <see cref="ComparisonIntent.Contrast"/> pairing of non-sparse pairs.</summary>
     public const double ContrastSimCeiling = 0.2;
 
+    /// <summary>Most paired differences kept for one ⟨relation, verb⟩ signature. The search for
+    /// further pairs stops once this many are found.</summary>
+    private const int MaxPairedPerSignature = 2;
+
     /// <summary>
     /// Configured-object comparison: shared vs paired-diff vs unique by verb relation. Object
     /// heads must pass <see cref="ClaimQuality"/> quality ≥ 0.
@@ -163,6 +167,10 @@
                     aByObjHead.TryAdd(ObjHeadKey(r), r);
 
                 var aToBPairs = new List<(string, string)>();
+
+                // Only B heads that A lacks are candidates for a paired difference, so one object
+                // head is never both a shared fact and a paired difference.
+                List<string> bOnlyHeads = bByObjHead.Keys.Where(k => !aByObjHead.ContainsKey(k)).ToList();
 
                 // Quality-ranked iteration — weak-field overlaps cannot claim the SHARED
                 // bucket for objects the sharper side contrasts as DIFFERENCES.
@@ -193,21 +201,16 @@
                             shared.Add(new SharedClaim(aRec.Relation, aRec.Verb, aRec.Obj?.Surface, aRec, matchedBRec));
                         }
                     }
-                    else
+                    else if (aToBPairs.Count < MaxPairedPerSignature)
                     {
+                        // Pairs past the cap are discarded below, so none are searched for here.
                         string? closestObjKey = null;
                         double closestSim = -1.0;
 
-                        foreach (string bObjKey in bByObjHead.Keys)
+                        foreach (string bObjKey in bOnlyHeads)
                         {
-                            // Only B heads that A lacks are candidates, so one object head is
-                            // never both a shared fact and a paired difference.
-                            if (bObjKey == objHeadKey) continue;
-                            if (aByObjHead.ContainsKey(bObjKey)) continue;
-
                             double sim = VerbProfiles.Similarity(objHeadKey, bObjKey, verbProfiles);
                             bool identityRel = sig.Item1 is TripleRelation.IsA or TripleRelation.Did;
-                            bool sparse = VerbProfiles.IsSparsePair(objHeadKey, bObjKey, verbProfiles);
 
                             // IS-A and DID pairs skip the similarity gate entirely. For Contrast,
                             // a candidate must reach the threshold and also stay below
@@ -215,7 +218,7 @@
                             // Contrast at 0.05, a sim of 0.12 passes, while a sim of 0.25 passes
                             // only when the pair is sparse.
                             bool passes = identityRel || (intent == ComparisonIntent.Contrast
-                                ? sim >= simThreshold && (sparse || sim < ContrastSimCeiling)
+                                ? sim >= simThreshold && (sim < ContrastSimCeiling || VerbProfiles.IsSparsePair(objHeadKey, bObjKey, verbProfiles))
                                 : sim >= simThreshold);
                             if (!passes)
                                 continue;
@@ -247,7 +250,7 @@
 
                 // This caps paired differences at two per ⟨relation, verb⟩ signature. Because
                 // aOrdered was quality-sorted, these two are the best-scoring A objects.
-                foreach ((string aKey, string bKey) in aToBPairs.Take(2))
+                foreach ((string aKey, string bKey) in aToBPairs.Take(MaxPairedPerSignature))
                 {
                     GrammarTriples.Record aRec = aByObjHead[aKey];
                     GrammarTriples.Record bRec = bByObjHead[bKey];
@@ -367,18 +370,18 @@
         if (!string.Equals(uniqueA[i].Verb, uniqueB[j].Verb, StringComparison.OrdinalIgnoreCase))
             return;
 
-        string objA = ObjHeadKey(uniqueA[i].Record);
-        string objB = ObjHeadKey(uniqueB[j].Record);
-        double sim = VerbProfiles.Similarity(objA, objB, verbProfiles);
-        bool identityRel = targetRel is TripleRelation.IsA or TripleRelation.Did;
-        bool sparse = VerbProfiles.IsSparsePair(objA, objB, verbProfiles);
-
-        // This is the same gate as the bucket sweep. IS-A and DID always pass it.
-        if (!identityRel &&
-            !(intent == ComparisonIntent.Contrast
-                ? sim >= simThreshold && (sparse || sim < ContrastSimCeiling)
+        // This is the same gate as the bucket sweep. IS-A and DID always pass it, so their
+        // similarity is not computed.
+        if (targetRel is not (TripleRelation.IsA or TripleRelation.Did))
+        {
+            string objA = ObjHeadKey(uniqueA[i].Record);
+            string objB = ObjHeadKey(uniqueB[j].Record);
+            double sim = VerbProfiles.Similarity(objA, objB, verbProfiles);
+            if (!(intent == ComparisonIntent.Contrast
+                ? sim >= simThreshold && (sim < ContrastSimCeiling || VerbProfiles.IsSparsePair(objA, objB, verbProfiles))
                 : sim >= simThreshold))
-            return;
+                return;
+        }
 
         UniqueClaim ca = uniqueA[i];
         UniqueClaim cb = uniqueB[j];
@@ -449,19 +452,32 @@
         List<UniqueClaim> uniqueA,
         List<UniqueClaim> uniqueB)
     {
-        // Claims are removed below quality 0. A quality of exactly 0 is kept.
-        shared.RemoveAll(c => ClaimQuality.SharedQuality(c, ctx.Vocab, lang, genericHasHeads) < 0);
-        paired.RemoveAll(c => ClaimQuality.PairedQuality(c, ctx.Vocab, lang, genericHasHeads) < 0);
+        RankBucket(shared, c => ClaimQuality.SharedQuality(c, ctx.Vocab, lang, genericHasHeads));
+        RankBucket(paired, c => ClaimQuality.PairedQuality(c, ctx.Vocab, lang, genericHasHeads));
         // Uniques must also be complete. Shared and paired claims are not checked for
         // completeness.
-        uniqueA.RemoveAll(c => ClaimQuality.UniqueQuality(c, ctx.Vocab, lang, genericHasHeads) < 0 || !ClaimQuality.UniqueIsComplete(c, ctx.Vocab, modifierPns));
-        uniqueB.RemoveAll(c => ClaimQuality.UniqueQuality(c, ctx.Vocab, lang, genericHasHeads) < 0 || !ClaimQuality.UniqueIsComplete(c, ctx.Vocab, modifierPns));
-
-        // The comparer is reversed (y against x), so each bucket sorts best first.
-        shared.Sort((x, y) => ClaimQuality.SharedQuality(y, ctx.Vocab, lang, genericHasHeads).CompareTo(ClaimQuality.SharedQuality(x, ctx.Vocab, lang, genericHasHeads)));
-        paired.Sort((x, y) => ClaimQuality.PairedQuality(y, ctx.Vocab, lang, genericHasHeads).CompareTo(ClaimQuality.PairedQuality(x, ctx.Vocab, lang, genericHasHeads)));
-        uniqueA.Sort((x, y) => ClaimQuality.UniqueQuality(y, ctx.Vocab, lang, genericHasHeads).CompareTo(ClaimQuality.UniqueQuality(x, ctx.Vocab, lang, genericHasHeads)));
-        uniqueB.Sort((x, y) => ClaimQuality.UniqueQuality(y, ctx.Vocab, lang, genericHasHeads).CompareTo(ClaimQuality.UniqueQuality(x, ctx.Vocab, lang, genericHasHeads)));
+        RankBucket(uniqueA, c => ClaimQuality.UniqueQuality(c, ctx.Vocab, lang, genericHasHeads), c => ClaimQuality.UniqueIsComplete(c, ctx.Vocab, modifierPns));
+        RankBucket(uniqueB, c => ClaimQuality.UniqueQuality(c, ctx.Vocab, lang, genericHasHeads), c => ClaimQuality.UniqueIsComplete(c, ctx.Vocab, modifierPns));
+    }
+
+    /// <summary>
+    /// Filters and sorts one bucket in place, computing each claim's quality exactly once.
+    /// </summary>
+    private static void RankBucket<TClaim>(List<TClaim> bucket, Func<TClaim, int> quality, Func<TClaim, bool>? isComplete = null)
+    {
+        var scored = new List<(int Quality, TClaim Claim)>(bucket.Count);
+        foreach (TClaim claim in bucket)
+        {
+            // Claims are dropped below quality 0. A quality of exactly 0 is kept.
+            int q = quality(claim);
+            if (q >= 0 && (isComplete is null || isComplete(claim)))
+                scored.Add((q, claim));
+        }
+
+        // The comparer is reversed (y against x), so the bucket sorts best first.
+        scored.Sort((x, y) => y.Quality.CompareTo(x.Quality));
+        bucket.Clear();
+        bucket.AddRange(scored.Select(s => s.Claim));
     }
 
     /// <summary>
